The binder does not reliably remember which model is active. If the active model is not a loaded QuadriModel when the binder is saved, for example because it is only an unloaded placeholder, the selection is silently dropped from the file. On load, when models come back with new ids, the selection can jump to a different entry. In the older workset layout, an unreadable active id aborts the whole load. The selection should survive saving, stay with the entry stored as active, and an unreadable id should simply mean no active model.

The active model passes through three spots here: the writer that stores its id, the version 2 reader that restores it, and the older workset reader that does the same from an ActiveWorkset element. Each has its own way of losing or misplacing the selection, and from the user's side the symptom is the same: the binder opens with the wrong model active, with none, or not at all. I treat them as one problem, since fixing only one spot still leaves the selection unreliable.

On the writing side, the condition tests ActiveModel, which is the QuadriModel-typed property. As the comment there says, the cast yields null for anything that is not a QuadriModel, and then no ActiveModel element is written. An unloaded proxy is the case that matters. If the active model's file is temporarily unavailable, the binder can hold a proxy as active; saving for an unrelated reason then erases the stored choice, and the selection is still gone once the file is back.

The base property holds the active model as an IModel, because the readers already assign IModel values to base.ActiveModel. I read that into a local and write its ModelId in the same "B" format under the same element name. The stored layout does not change; the element just appears in cases where it is missing today. A proxy probably reports the id from the element it is built from, which I still have to check, since that is what makes the stored value useful on the next load.

The version 2 reader has a subtler fault. It keeps one variable, activeModelId, and uses it both as the id stored in the file and as the id the chosen model reports after loading. When an entry's stored modelid equals it and the loaded model reports another id, the variable is overwritten. Every later entry is then compared against a loaded id instead of a stored one, and these are two different sets of ids.

Take a binder where A is active, the first entry is stored as A and loads as B, and the second is stored as B and loads as C. Today the first entry changes activeModelId to B. The second entry then has pmId B, which differs from C and equals activeModelId, so the variable becomes C and the second model ends up selected. With the new lines activeModelId stays A throughout, the first entry matches and is remembered as the active model, and the second entry does not match. The user gets the entry that was saved as active.

I considered keeping the remapping and adding a flag so it happens only once. That would stop the chain, but it would still finish with FindModel on a loaded id, an indirect way to find a model the loop already has in hand. Holding the IModel itself is simpler and leaves activeModelId with one meaning. The lookup after the loop remains as a fallback for when no modelid attribute matched, for instance when an entry has no usable attribute but its model loads with the active id.

Two small consequences follow. If several entries carry the active id as their stored modelid, the first one now wins; today a later copy that loads with a new id pulls the selection to itself even though the first entry kept the id. And because Guid.Empty stands for no stored selection, the match has to exclude it. Otherwise an entry whose modelid is all zeros would count as active in a binder that names none, which is what the current comparison allows when such a model loads with a different id. Marking the binder as modified when ids differ stays exactly where it is.

In the older reader, any non-empty ActiveWorkset text goes straight to the Guid constructor. With the text "abc" the length check passes, the constructor throws a FormatException, and the load ends over a value that only records a preference. With Guid.TryParse the same text goes to the else branch, the one an empty element already takes. A well-formed id still goes through FindModel and base.ActiveModel as before. The version 2 reader already tolerates such text, so this brings the two into line.

For callers the signatures stay as they are. Code that constructs a Binder from a file name, or that assigns and reads ActiveModel on the current binder, compiles and behaves as it does now, apart from the selection being right. The one new outcome is that an older binder with an unreadable active id opens instead of throwing. I think that is what anyone opening such a file wants, since its models do not depend on that value.

Tests should pin down each path. Saving with a proxy active should produce an ActiveModel element with the proxy's id, and saving with no active model should produce none. The A, B, C chain should select the first entry, and a single entry stored as A that loads as B should still be selected and leave the binder modified. An all-zero modelid with no stored selection should leave nothing active. For the workset layout, "abc" and blank text should load without an exception, and a valid id should select its model.

@@ -43,13 +43,14 @@
             }
             xmlWriter.WriteEndElement();
 
-            // ActiveModel here is the QuadriModel-typed property, so when the active model is not
-            // a QuadriModel the cast yields null and no ActiveModel element is written; on reload
-            // the binder then has no active model.
-            if (null != ActiveModel)
+            // base.ActiveModel is read instead of the QuadriModel-typed property, whose cast
+            // yields null for other models; an active unloaded proxy would then lose its place as
+            // the active model when the binder is saved.
+            IModel activeModel = base.ActiveModel;
+            if (null != activeModel)
             {
                 xmlWriter.WriteStartElement("ActiveModel");
-                xmlWriter.WriteString(ActiveModel.ModelId.ToString("B"));
+                xmlWriter.WriteString(activeModel.ModelId.ToString("B"));
                 xmlWriter.WriteEndElement();
             }
 
@@ -115,6 +116,9 @@
                 XmlNodeList modelElements = binderNode.SelectNodes(String.Format("{0}/*", "ModelGroup"));
                 string basePath = System.IO.Path.GetDirectoryName(this.Filename);
 
+                // activeModelId keeps the id stored in the file; activeModel is the entry that
+                // was stored under that id, whatever id its model reports once loaded.
+                IModel activeModel = null;
                 Guid activeModelId = Guid.Empty;
                 XmlNode activeModelIdNode = binderNode.SelectSingleNode("ActiveModel");
                 if (null != activeModelIdNode)
@@ -141,18 +145,19 @@
                         Guid pmId;
                         if (!String.IsNullOrWhiteSpace(modelid) && Guid.TryParse(modelid, out pmId))
                         {
-                            // When the stored modelid differs from the id the loaded model
-                            // reports, the active id is remapped so the selection follows this
-                            // entry; for example, if stored id A is active and the model loads
-                            // with id B, then B becomes active.
+                            // Only stored ids are compared, so the selection follows the first
+                            // entry stored as active; for example, if stored id A is active and
+                            // its model loads with id B, a later entry stored as B does not take
+                            // the selection over.
+                            if (null == activeModel && Guid.Empty != activeModelId && pmId == activeModelId)
+                            {
+                                activeModel = model;
+                            }
+
                             if (pmId != model.ModelId)
                             {
                                 // this is a new copy of an already known model give it a new
                                 // ModelId and save the binder immediately to update the model atributes
-                                if (pmId == activeModelId)
-                                {
-                                    activeModelId = model.ModelId;
-                                }
                                 Modified = true;
                                 // Setting m_KeepModifiedAfterLoad stops Load's finally block from
                                 // clearing Modified, so the binder stays dirty until a save
@@ -163,12 +168,9 @@
                     }
                 }
 
-                IModel activeModel;
-                if (Guid.Empty == activeModelId)
-                {
-                    activeModel = null;
-                }
-                else
+                // No entry was stored under the active id, but a model may still have loaded with
+                // it, for example when its element has no usable modelid attribute.
+                if (null == activeModel && Guid.Empty != activeModelId)
                 {
                     activeModel = FindModel(activeModelId);
                 }
@@ -267,13 +269,12 @@
                 // Set the active workset
                 //----------------------------------------------------------------------
 
+                // As in the version 2 reader, missing, blank or non-Guid text means no active
+                // model rather than an exception that ends the load.
+                Guid activeModelId;
                 XmlNode activeWorksetNode = binderNode.SelectSingleNode("ActiveWorkset");
-                if (null != activeWorksetNode && activeWorksetNode.InnerText.Length > 0)
-                {
-                    // new Guid throws on text that is not a Guid, and the exception propagates out
-                    // of Load; unlike the version 2 reader, this reader does not fall back to no
-                    // active model.
-                    Guid activeModelId = new Guid(activeWorksetNode.InnerText);
+                if (null != activeWorksetNode && Guid.TryParse(activeWorksetNode.InnerText, out activeModelId))
+                {
                     base.ActiveModel = FindModel(activeModelId);
                 }
                 else
